After a phase-one moon reward claim succeeds, the response is only partly applied. If one reward item holds several entries, the player gets a single item, possibly with another entry's amount, and the rest are lost. If the reward list is empty, the phase data and consumed item in the same response are ignored, so the client falls out of step with the server.

Every entry that carries an amount should be granted and listed in the one result message; an entry without an amount grants nothing. Phase data and the consumed item should apply regardless. A claim that grants nothing should show no message, and the listing should always end with a full stop.

The success handler, OnPhaseOneOk, receives one response that carries up to three things: the rewards, the new phase state under m1, and itemType, which the header comment describes as a consumed item. I want all three to be honoured for every response, and today they are not. There are two separate holes, and both come from the handler assuming that a response always holds at least one reward item and that each reward item holds exactly one entry.

The first hole is in the scan of a reward item. Inside the while loop, rewardTypeStr is overwritten on every step and rewardAmountStr is overwritten whenever the value is a HashObject. The conversion, the text and the AddItem call all sit after that loop, so they run once per item with whatever the scan left behind. Take an item whose table yields key 1234 with amount 5 and then key 5678 with amount 2. The present code calls AddItem with 5678 and 2 and describes only that one. Item 1234 is never added on the client and never mentioned.

A nastier variant of the same input has 5678 holding a value that is not a HashObject. The key still moves on to 5678, but the amount stays at 5 from the earlier entry, so the player is shown and given five of the wrong item. Because type and amount are tracked independently, they can come from different entries. Fixing this means pairing them inside the loop, at the moment both are known to belong to the same entry. For the first example the new lines call AddItem twice, with 1234 and 5, then with 5678 and 2, and the text becomes the first name followed by " X 5 ,", then the second name followed by " X 2.".

The second hole is the early return. When rewards.length is 0 the handler leaves before it reaches the m1 check, so a response with an empty reward list and a valid m1 never gets to SyncData, and itemType is passed over in the same way. The server has presumably already moved on in that case, which leaves the client showing stale phase state. Removing the return and making only the message conditional is enough: the for loop simply does not run for an empty array, no message is pushed, and control falls through to the optional fields.

I considered moving the m1 and itemType handling above the reward loop and leaving the early return alone. That would cure the second hole, but it would also change the order for ordinary claims, where items are added and the message is pushed before the phase data is synced. SyncData may well refresh something that expects the items to be in place, and I would have to check that before relying on the reverse. Keeping the order and dropping the return carries less risk.

For the text, appending separators by position no longer works once an item can produce any number of entries. It is already fragile: the choice between " ," and "." depends on rewardsIndex, while a null item is skipped with continue before it gets there. With a good first item and a null second one, the text ends in a dangling " ," today. If I collect one text per reward actually granted and join them afterwards, the separator depends on what was granted and not on what was received, and the same input ends in ".". The two leading spaces, the " X " and the unusual " ," spacing all stay as they are, since they are part of what players see now.

An entry whose value is not a HashObject has no amount of its own. The present code still uses its key, either with a borrowed amount or with INT32 applied to a null string, which probably gives zero. Neither is a meaningful reward, so I skip such entries. An item with an empty table is treated likewise: today it would reach the conversions with both strings null, and afterwards it contributes nothing. If nothing at all is granted, the collected list is empty and the message is suppressed, which matches what an empty reward list already does and also covers a list made only of null items.

I split the work into two small private helpers. GrantReward converts one pair, adds it to MyItems and returns its text, so the type and amount used for granting and for display cannot drift apart. DescribeRewards does the joining. The list needs its fully qualified name, because the file is likely to import both System.Collections.Generic and Boo.Lang, and I expect the short name List to be ambiguous between them. I do not merge repeated types into one total: two rewards of the same type are listed separately now, and nothing here calls for changing that.

Nothing outside the handler has to move. MainChrom_converted and MoonRuneFTEMgrImpl both start the claim through ClaimPhaseOneReward with no arguments, and that entry point keeps its shape. The handler still returns false. The comments do need attention, because the ones about the empty list and about the last key winning become untrue, and the header summary should say that syncing does not depend on a reward being granted.

Tests should pin down a single entry, which must give the same AddItem call and the same text as before; one item with two entries, which must give two calls with matching amounts; and an empty list with m1 present, which must reach SyncData without a message. A null item after a good one should end in a full stop, and an entry without an amount beside a good one should grant only the good one. For the two-entry case the test should not insist on the order within one table, because that order is whatever the enumerator yields and is probably not guaranteed.

@@ -1,9 +1,10 @@
 /*
  * Claims the phase-one moon reward by sending an array of the action name, the number 1 and
  * MoonDataPhase1's current tier, task and point ids to UnityNet.ClaimMoonReward, with one callback
- * for success and one for failure. On success each reward item is added to MyItems and listed in
- * one message, then phase data and a consumed item are synced from the response. On failure a
- * localized error is shown unless the code is "UNKNOWN".
+ * for success and one for failure. On success every entry of every reward item is added to MyItems
+ * and all of them are listed in one message. Phase data and a consumed item are then synced from
+ * the response, even when it grants nothing. On failure a localized error is shown unless the code
+ * is "UNKNOWN".
  */
 using UnityEngine;
 using System;
@@ -30,50 +31,34 @@
     static private bool OnPhaseOneOk(HashObject result){
         Array rewards = (Array)((object[])global::fortress.Global.GetObjectValues(result["reward"]));
             HashObject getRewardItem = (HashObject)null;
-            long rewardType = new long();
-            int rewardAmount = new int();
-            // An empty reward list returns here, so no message is shown and neither m1 nor
-            // itemType from the response is applied.
-            if (rewards.length == 0) {
-                return false;
-            }
-            string getRewardDesc = "  ";
+            // Holds one text per granted reward, in the order granted.
+            System.Collections.Generic.List<string> rewardDescs = new System.Collections.Generic.List<string>();
            
             for (int rewardsIndex = 0; rewardsIndex < rewards.length; rewardsIndex++) {
                 getRewardItem = (HashObject)((rewards[rewardsIndex] as HashObject));
                 if (getRewardItem == null) {
                     continue;
                 }
-                string rewardTypeStr = null;
-                string rewardAmountStr = null;
-                // Each reward item is a table scanned to its end, so with several entries only the
-                // last key becomes the type, and the amount comes from the last entry whose value
-                // is a HashObject.
+                // Each reward item is a table that can hold several entries. Every entry is a reward
+                // of its own, with the type as its key and the amount in its value.
                 IEnumerator enumerator_6 = ((System.Collections.IEnumerable)(getRewardItem.Table)).GetEnumerator();
                 while (enumerator_6.MoveNext()) {
                     System.Collections.DictionaryEntry kvp = (System.Collections.DictionaryEntry)enumerator_6.Current;
-                    rewardTypeStr = kvp.Key.ToString();
                     HashObject rewardInfo = kvp.Value as HashObject;
-                    if (rewardInfo != null) {
-                        rewardAmountStr = rewardInfo.Value.ToString();
+                    // An entry whose value is not a HashObject has no amount, so it grants nothing.
+                    if (rewardInfo == null) {
+                        continue;
                     }
+                    rewardDescs.Add(GrantReward(kvp.Key.ToString(), rewardInfo.Value.ToString()));
                 }
-                rewardType = global::fortress.Global.INT64(rewardTypeStr);
-                rewardAmount = global::fortress.Global.INT32(rewardAmountStr);
-                // Example: type 1234 with amount 5, first of two rewards, appends the localized
-                // name for itemName.i1234 plus " X 5 ,"; the last reward ends with "." instead.
-                getRewardDesc += global::fortress.Data.getArString("itemName." + "i" + rewardType) + " X " + rewardAmount;
-                if (rewardsIndex < (rewards.length - 1)) {
-                    getRewardDesc += " ,";
-                }
-                else {
-                    getRewardDesc += ".";
-                }
-                MyItems.instance().AddItem((int)rewardType, rewardAmount);
 
             }
-            MenuMgr.instance.PushMessage(global::fortress.Data.getArString("MoonRune.Result") + getRewardDesc);
-            // m1 and itemType are optional, and each is applied only when the response holds it.
+            // No message is shown when nothing was granted.
+            if (rewardDescs.Count > 0) {
+                MenuMgr.instance.PushMessage(global::fortress.Data.getArString("MoonRune.Result") + DescribeRewards(rewardDescs));
+            }
+            // m1 and itemType are optional, and each is applied only when the response holds it,
+            // whether or not any reward was granted.
             if (result["m1"] != null) {
                 MoonDataPhase1.instance().SyncData(result["m1"]);
             }
@@ -81,6 +66,18 @@
                 MyItems.instance().subtractItem(global::fortress.Global.INT32(result["itemType"]));
             }
             return false;
+    }
+    // Adds one reward to MyItems and returns its text. Example: type 1234 with amount 5 gives
+    // the localized name for itemName.i1234 plus " X 5".
+    static private string GrantReward(string rewardTypeStr, string rewardAmountStr){
+        long rewardType = global::fortress.Global.INT64(rewardTypeStr);
+        int rewardAmount = global::fortress.Global.INT32(rewardAmountStr);
+        MyItems.instance().AddItem((int)rewardType, rewardAmount);
+        return global::fortress.Data.getArString("itemName." + "i" + rewardType) + " X " + rewardAmount;
+    }
+    // Joins the reward texts with " ," and ends the list with ".".
+    static private string DescribeRewards(System.Collections.Generic.List<string> rewardDescs){
+        return "  " + string.Join(" ,", rewardDescs.ToArray()) + ".";
     }
     static private void OnPhaseOneError(string msg, string errorCode){
         global::fortress.Global.Log("ReqRewardError.errorCode:" + errorCode);
